The print dialog tests only check one combination of filters: type and repeat style both narrowed, over a week. Nothing checks that the dialog, left as it opens, prints every note on every day it falls on. Nothing checks that a type filter alone keeps every repeat style of that type. Nothing checks that a note repeated over the range is printed once under each of its days rather than once or twice. The wanted outcome is coverage of these cases, with counts of how often each note is printed. The two print tests should share the calendar setup so the cases stay comparable.

The first print test builds a calendar with four notes dated 4 March 2024. They are maths (school, no repeat), shift (work, weekly), football (school, weekly) and walk (spare time, daily). It opens frmPrintCalendar with a settings path in a fresh temp folder and moves the To date to 11 March. It clears cbAllTypes and cbAllStyles, ticks cbSchool and cbWeekly, and presses OK. It then joins the private linesToPrint list into one string and checks it with Contains and DoesNotContain. That test pins one corner of the filter logic, where both filters are narrowed at once.

Two gaps follow from that. First, the most common use of the dialog is never exercised: the user changes only the range and leaves the "all" boxes as they are. The first test clears cbAllTypes and cbAllStyles, which suggests the dialog probably opens with both ticked. So a run that leaves them alone should let every note through. Second, the checks are all Contains checks on a joined string. They show that a note appears somewhere, not how often. A weekly note that should sit under the 4th and the 11th passes even if it is printed only once, or three times. The same holds for a daily note over three days.

I want two new cases next to the existing one. One leaves both "all" boxes untouched over 4 to 6 March. The other clears only cbAllTypes, ticks cbSchool and leaves the style filter alone over 4 to 11 March. Together with the existing case, that covers the type filter narrowed alone, both narrowed, and neither narrowed. I stay with controls the file already reaches by name: dtpDateTo, cbAllTypes, cbSchool, btnOK. I do not guess at the names of other type or style boxes.

The four-note calendar has to be the same in every print case, or the expected counts drift apart. So its setup moves into a static helper, FourNotes, which adds the notes through the existing Note helper, shows 4 March and returns the calendar. Creating the dialog with a temp settings path also repeats in every print test, so it becomes NewPrint(calendar). The comment about the missing settings file and the absent default printer moves onto that helper, because the comment is true for every caller. The page-count test also switches to NewPrint. It still sets PrinterName to "Envelope" and installs a PreviewPrintController afterwards, so its behaviour does not change.

The join of linesToPrint becomes Printed(print), and its comment about why the list is joined moves with it. For counting I add Count(printed, part). It returns the number of times part occurs, worked out from how much shorter the string gets when every occurrence is replaced by an empty string, divided by the length of part. For the note markers that is exact: "s_Text: walk" cannot overlap itself, and none of the four texts is a prefix of another.

Here is what the defaults case should give. Nothing is filtered and the range is 4 to 6 March. The daily walk falls on the 4th, 5th and 6th, so "s_Text: walk" should occur 3 times. Maths has no repeat and appears once, on the 4th. Shift and football are weekly, and their next date, the 11th, is outside the range, so each appears once. Every day in the range has a note, so all three date headers "----- d -----" must be present. The 7th, just past the To date, must not appear. This also confirms that the From date starts at the shown date, which the existing test already relies on.

Here is what the type-only case should give. Only school notes pass, with any repeat style, over 4 to 11 March. Maths appears once. Football appears twice, under the 4th and the 11th. Shift and walk appear zero times. The 5th has no school note, so its date must not appear at all. That is the same check the existing test makes, and here it confirms that a day with no matching notes gets no header. Under the present tests this case is simply unchecked. A broken type filter that dropped non-weekly notes would still pass the first test, because football is the only note that test expects.

There is one possible weakness in the date checks. DoesNotContain on a short date string could be fooled by a longer date containing it, for example "4.3.2024" inside "14.3.2024" under some cultures. In the new cases no date in the printed range can contain the 7th or the 5th that way. The ranges stop at the 6th and the 11th, so the checks are sound whatever the culture.

I keep the existing test's assertions exactly as they are. Only its setup and its join go through the helpers, so no check is dropped or loosened. Its comment explaining why football is expected under the 4th and the 11th stays in place. That comment is still true, because FourNotes builds the same four notes in the same order and shows the same date.

I considered a single Theory with inline data for the filter cases. But each case needs different boxes ticked and different expected counts per note. Passing those as parameters would make each case harder to read than a short Fact with its own comment. Separate Facts also match the style of the rest of the file. I place the defaults case directly after the existing filtered case. I place the type-only case after the page-count test, before the information dialog helpers, so the print tests stay together.

Each new test follows the established pattern. It runs inside Ui.Run, asserts DialogResult.OK after clicking btnOK and disposes the dialog at the end. The counts are the real pin. They tie each note to the exact number of days it falls on within the range, and they catch duplicates that Contains cannot.

@@ -29,22 +29,49 @@
             calendar.AddNote(new TimeCalendar.Note(new DateTime(2024, 3, 4), "", text, type, style));
         }
 
+        /// <summary>
+        /// Four notes of different type and repeat style, all on 4 March 2024, with that day shown.
+        /// </summary>
+        static TimeCalendar FourNotes()
+        {
+            var calendar = new TimeCalendar();
+            Note(calendar, "maths", TimeCalendar.NoteType.school, TimeCalendar.RepeatStyle.none);
+            Note(calendar, "shift", TimeCalendar.NoteType.work, TimeCalendar.RepeatStyle.weekly);
+            Note(calendar, "football", TimeCalendar.NoteType.school, TimeCalendar.RepeatStyle.weekly);
+            Note(calendar, "walk", TimeCalendar.NoteType.sparetime, TimeCalendar.RepeatStyle.daily);
+            calendar.ShowDate(new DateTime(2024, 3, 4));
+            return calendar;
+        }
+
+        /// <summary>
+        /// No settings file: the default printer, which this machine lacks, so nothing goes to paper.
+        /// </summary>
+        static frmPrintCalendar NewPrint(TimeCalendar calendar)
+        {
+            return new frmPrintCalendar(calendar, new KeyStrings(), Path.Combine(Ui.TempFolder(), "CalendarSettings.dat"));
+        }
+
+        /// <summary>
+        /// The private linesToPrint list is joined into one string so each Contains check
+        /// searches every line at once.
+        /// </summary>
+        static string Printed(frmPrintCalendar print)
+        {
+            return string.Concat((string[])Screens.Get<ArrayList>(print, "linesToPrint").ToArray(typeof(string)));
+        }
+
+        /// <summary>How often part occurs in printed, so a note can be counted once per day.</summary>
+        static int Count(string printed, string part)
+        {
+            return (printed.Length - printed.Replace(part, "").Length) / part.Length;
+        }
+
         [Fact]
         public void PrintTakesTheDatesOfTheRangeFilteredByTypeAndRepeatStyle()
         {
             Ui.Run(() =>
             {
-                // No settings file: the default printer, which this machine lacks, so nothing goes to paper.
-                string settings = Path.Combine(Ui.TempFolder(), "CalendarSettings.dat");
-
-                var calendar = new TimeCalendar();
-                Note(calendar, "maths", TimeCalendar.NoteType.school, TimeCalendar.RepeatStyle.none);
-                Note(calendar, "shift", TimeCalendar.NoteType.work, TimeCalendar.RepeatStyle.weekly);
-                Note(calendar, "football", TimeCalendar.NoteType.school, TimeCalendar.RepeatStyle.weekly);
-                Note(calendar, "walk", TimeCalendar.NoteType.sparetime, TimeCalendar.RepeatStyle.daily);
-                calendar.ShowDate(new DateTime(2024, 3, 4));
-
-                var print = new frmPrintCalendar(calendar, new KeyStrings(), settings);
+                var print = NewPrint(FourNotes());
                 // From 4 to 11 March, with only school notes that repeat weekly: football is the
                 // one note that matches. It is expected under the 4th and the 11th but on no day
                 // between, so the 5th never appears.
@@ -55,9 +82,7 @@
                 Screens.Get<CheckBox>(print, "cbWeekly").Checked = true;
                 Screens.Click(print, "btnOK");
 
-                // The private linesToPrint list is joined into one string so each Contains check
-                // searches every line at once.
-                string printed = string.Concat((string[])Screens.Get<ArrayList>(print, "linesToPrint").ToArray(typeof(string)));
+                string printed = Printed(print);
                 Assert.Equal(DialogResult.OK, print.DialogResult);
                 Assert.Contains("----- " + new DateTime(2024, 3, 4).ToShortDateString() + " -----", printed);
                 Assert.Contains("----- " + new DateTime(2024, 3, 11).ToShortDateString() + " -----", printed);
@@ -71,6 +96,30 @@
         }
 
         [Fact]
+        public void PrintWithAllTypesAndStylesTakesEveryNoteOnEveryDayItFalls()
+        {
+            Ui.Run(() =>
+            {
+                var print = NewPrint(FourNotes());
+                // Both "all" boxes stay as the dialog opens them, so no note is filtered out.
+                // From 4 to 6 March the daily walk falls on every day, the others on the 4th only.
+                Screens.Get<DateTimePicker>(print, "dtpDateTo").Value = new DateTime(2024, 3, 6);
+                Screens.Click(print, "btnOK");
+
+                string printed = Printed(print);
+                Assert.Equal(DialogResult.OK, print.DialogResult);
+                for (int day = 4; day <= 6; day++)
+                    Assert.Contains("----- " + new DateTime(2024, 3, day).ToShortDateString() + " -----", printed);
+                Assert.DoesNotContain(new DateTime(2024, 3, 7).ToShortDateString(), printed);
+                Assert.Equal(3, Count(printed, "s_Text: walk"));
+                Assert.Equal(1, Count(printed, "s_Text: maths"));
+                Assert.Equal(1, Count(printed, "s_Text: shift"));
+                Assert.Equal(1, Count(printed, "s_Text: football"));
+                print.Dispose();
+            });
+        }
+
+        [Fact]
         public void ANoteTallerThanAPageIsPrintedToTheEnd()
         {
             Ui.Run(() =>
@@ -81,7 +130,7 @@
                 Note(calendar, "packing list" + new string('\n', 300) + "passport", TimeCalendar.NoteType.sparetime, TimeCalendar.RepeatStyle.none);
                 calendar.ShowDate(new DateTime(2024, 3, 4));
 
-                var print = new frmPrintCalendar(calendar, new KeyStrings(), Path.Combine(Ui.TempFolder(), "CalendarSettings.dat"));
+                var print = NewPrint(calendar);
                 Screens.Get<CalendarSettings>(print, "pgmSettings").PrinterName = "Envelope";
                 // PreviewPrintController draws the pages in memory, so no printer device receives
                 // them.
@@ -94,6 +143,30 @@
                 // At least two pages shows the note ran past the first page. Fewer than 20 shows
                 // printing stopped by itself rather than by the cancel above.
                 Assert.InRange(pages, 2, 19);
+                print.Dispose();
+            });
+        }
+
+        [Fact]
+        public void PrintFilteredByTypeAloneKeepsEveryRepeatStyleOfThatType()
+        {
+            Ui.Run(() =>
+            {
+                var print = NewPrint(FourNotes());
+                // Only school notes, any repeat style, from 4 to 11 March: maths falls on the 4th
+                // alone, football on the 4th and the 11th, and no work or spare-time note shows.
+                Screens.Get<DateTimePicker>(print, "dtpDateTo").Value = new DateTime(2024, 3, 11);
+                Screens.Get<CheckBox>(print, "cbAllTypes").Checked = false;
+                Screens.Get<CheckBox>(print, "cbSchool").Checked = true;
+                Screens.Click(print, "btnOK");
+
+                string printed = Printed(print);
+                Assert.Equal(DialogResult.OK, print.DialogResult);
+                Assert.Equal(1, Count(printed, "s_Text: maths"));
+                Assert.Equal(2, Count(printed, "s_Text: football"));
+                Assert.Equal(0, Count(printed, "s_Text: shift"));
+                Assert.Equal(0, Count(printed, "s_Text: walk"));
+                Assert.DoesNotContain(new DateTime(2024, 3, 5).ToShortDateString(), printed);
                 print.Dispose();
             });
         }
